The award-rank result tests cover only a few upload paths, and several likely failure modes would pass unnoticed. Nothing checks that a player whose details are already known gets their record uploaded without being asked again. Nothing checks that a retry while the server is still unreachable shows the error again instead of pretending success. Nothing checks that a run slower than the stored record leaves that record alone and sends no replay. The refused-record case also never checks that the dialog closes. These paths decide what reaches the ranking server, so they should be pinned down.

The fixture sets up a match 7 award-rank session with `GameSettings.HasPopup = 1` and a hero name. The first test switches `HasPopup` back to 0 to drive the info dialog. The constructor default, a player who has already filled in their details, is only ever used with the server offline or refusing. So the normal path for a returning player is never checked: the record is stored, the replay is uploaded, no info dialog appears, and `RealName` is left alone. I want a case with `RealName` already set and the server running. It should assert there is no `InputCommonController` in the view, that `HasPopup` and `RealName` are unchanged, and that the record, car gid, award list, single replay, hidden waiting panel and visible benefit button all match.

The existing cases show that the stored recode is the sum of the three lap times. 24, 23.5 and 23.8 give 71.3, and three laps of 23 give 69. In the new case I use 23, 23.5 and 24, so `AwardRank7_Recode` should be 70.5. I compare with precision 3, as the first test does for non-integral sums.

The transport error test starts the server right after the first failure. So one retry is always a success, and the code path where the retry itself fails is never exercised. A plausible bug would be a confirm handler that closes the dialog and shows the benefit button regardless of the outcome. Before starting the server, I want to press confirm once more. After that, a fresh `InputCommonController` should carry the same `i18n.GetString(240)` text, `AwardRank7_Recode` should still be missing, and the benefit button should still be hidden. The `message` variable is reassigned to the new dialog so the later confirm presses the live button. After the successful retry I also check that `panWaiting` is inactive, as the first test already does for its success path.

The refused-record theory checks the message text, then presses confirm, then checks that no replay and no stored key exist and that the benefit button shows. It never checks the state before confirm, and never checks that the dialog actually goes away. I add an assertion that the benefit button is hidden while the status message is up, which matches the transport-error case. I also add an assertion that no `InputCommonController` remains after confirm. This tightens the test without loosening any existing check.

The last gap is the record comparison itself. All current tests start with no stored `AwardRank7_Recode`, so every finish counts as a new record. A record is a total time, so lower is better. If the player already holds 60 and finishes with three laps of 23, that is 69 and is not an improvement. In that case I expect no info or error dialog, `server.replays` empty, the stored value still exactly 60, the waiting panel hidden, and the benefit button shown. I seed the value with `PlayerPrefs.SetFloat`, which is plain UnityEngine API the file already depends on. The refused-record test asserts `HasKey` is false after confirm, so `GameTest` probably clears PlayerPrefs between tests. Seeding inside the test therefore does not leak.

I considered making the slower-run case a theory row on the refused-record test. That would be wrong, because that theory asserts a status message from the server and an absent key. A slower run should never reach the server at all and should keep an existing key. A separate fact is clearer.

None of this touches production code or the fixture. The existing assertions stay as they are; the transport test only gains steps before the server starts and one check after the retry. The new facts reuse `Finish` with the same car index 4 and flags as the other cases, so they depend on no new helpers.

To summarise the values: in the returning-player case, laps 23, 23.5 and 24 with the server up should give a stored 70.5, one replay, and no dialog. Today that path is untested, so a regression that reopens the info dialog would go unseen. In the slower-run case, a stored 60 and laps totalling 69 should leave 60 stored and zero replays. Today no test would catch a bug that overwrites the record with the worse time.

@@ -38,10 +38,33 @@
 	}
 
 	[Fact]
+	public void KnownPlayerUploadsWithoutAskingForInfo() {
+		GameSettings.RealName = "Sam Lee";
+		AwardRankServer server = AwardRankServer.Start(7);
+		NewResultView view = Finish(12, 4, 1, true, true, 0, 23f, 23.5f, 24f);
+
+		Assert.Null(view.gameObject.GetComponentInChildren<InputCommonController>());
+		Assert.Equal(1, GameSettings.HasPopup);
+		Assert.Equal("Sam Lee", GameSettings.RealName);
+		Assert.Equal(70.5f, PlayerPrefs.GetFloat("AwardRank7_Recode"), 3);
+		Assert.Equal(CarInfoData.datas[4].GID, PlayerPrefs.GetInt("AwardRank7_CarGid"));
+		Assert.Equal("Hero", AwardRankManager.CurrentEntity.awardList[0].name);
+		Assert.Single(server.replays.Values);
+		Assert.False(view.panWaiting.activeSelf);
+		Assert.True(view.btnShowBenefit.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void TransportErrorShowsTheMessageAndRetryResends() {
 		NewResultView view = Finish(12, 4, 1, true, true, 0, 23f, 23f, 23f);
 		InputCommonController message = view.gameObject.GetComponentInChildren<InputCommonController>();
 		Assert.Equal(i18n.GetString(240), message.labelMessage.text);
+		Assert.False(view.btnShowBenefit.gameObject.activeSelf);
+
+		ResultPanel.Click(message.btnConfirm);
+		message = view.gameObject.GetComponentInChildren<InputCommonController>();
+		Assert.Equal(i18n.GetString(240), message.labelMessage.text);
+		Assert.False(PlayerPrefs.HasKey("AwardRank7_Recode"));
 		Assert.False(view.btnShowBenefit.gameObject.activeSelf);
 
 		AwardRankServer server = AwardRankServer.Start(7);
@@ -49,6 +72,7 @@
 		Assert.Null(view.gameObject.GetComponentInChildren<InputCommonController>());
 		Assert.Equal(69f, PlayerPrefs.GetFloat("AwardRank7_Recode"));
 		Assert.Single(server.replays.Values);
+		Assert.False(view.panWaiting.activeSelf);
 		Assert.True(view.btnShowBenefit.gameObject.activeSelf);
 	}
 
@@ -61,10 +85,25 @@
 		NewResultView view = Finish(13, 4, 1, true, true, 0, 23f, 23f, lapTime);
 		InputCommonController message = view.gameObject.GetComponentInChildren<InputCommonController>();
 		Assert.Equal(string.Format(i18n.GetString(241), status), message.labelMessage.text);
+		Assert.False(view.btnShowBenefit.gameObject.activeSelf);
 
 		ResultPanel.Click(message.btnConfirm);
+		Assert.Null(view.gameObject.GetComponentInChildren<InputCommonController>());
 		Assert.Empty(server.replays);
 		Assert.False(PlayerPrefs.HasKey("AwardRank" + matchId + "_Recode"));
 		Assert.True(view.btnShowBenefit.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void SlowerRunKeepsTheStoredRecordAndUploadsNothing() {
+		PlayerPrefs.SetFloat("AwardRank7_Recode", 60f);
+		AwardRankServer server = AwardRankServer.Start(7);
+		NewResultView view = Finish(12, 4, 1, true, true, 0, 23f, 23f, 23f);
+
+		Assert.Null(view.gameObject.GetComponentInChildren<InputCommonController>());
+		Assert.Empty(server.replays);
+		Assert.Equal(60f, PlayerPrefs.GetFloat("AwardRank7_Recode"));
+		Assert.False(view.panWaiting.activeSelf);
+		Assert.True(view.btnShowBenefit.gameObject.activeSelf);
+	}
 }
